The duration control always breaks a long duration into days plus leftover hours, so 36 hours is shown as 1 day and 12 hours. Screens that plan or compare in plain hours have no way to avoid this, and whoever reads them has to convert back in their head.

Let a screen choose to have hours count on past 23, with the days field left blank. Switching the choice at run time should update what is shown straight away without altering the stored duration. Screens that do not ask for this must keep the present split into days, hours and minutes.

The display code takes whole days off first, through `int days = (int)ts.TotalDays`, subtracts them from the time span, and only then computes `hours` from what is left. Hours can therefore never go above 23 on screen. Nothing around that calculation asks whether the host wants days at all, so the split is a fixed policy and not a choice. For a duration that people think of in hours, such as a 36-hour limit, the result is correct but awkward to read.

What I want is a presentation switch and nothing more. The control already has a boolean dependency property, `TreatZeroDurationAsNull`, that tunes how it behaves, so a second one of the same shape fits and can be set from XAML, a style or a binding. I call it `CarryHoursIntoDays` and default it to true, because true describes the present behaviour and a host that never mentions it gets the same fields as now.

The smallest place to apply it is the day count itself. If the carry is off, `days` is 0. The existing `if (days > 0)` test then does not take its branch for filling in days, and `ts -= TimeSpan.FromDays(days)` subtracts nothing, so `(int)ts.TotalHours` covers the whole duration. I don't need a second rendering path for hours or minutes. The alternative is to let the normal split run and then add `days * 24` back onto the hours, but that means undoing a step that need not have happened, and the days field would still need separate blanking.

Take 129600 seconds. Under the present lines `days` is 1, one day is subtracted, and `hours` is 12. With the carry off, `days` is 0, nothing is subtracted and `hours` is 36. The documented example of 90061 seconds, which gives 1 d, 1 h and 1.017 min, becomes 25 h and 1.017 min with a blank days field. A duration below a day, such as 3600 seconds, has a day count of 0 either way, so the option makes no difference to it.

The large end deserves a check, since the hours now absorb everything. Just above the day calculation the span can be set to `TimeSpan.MaxValue`. That is roughly 256 million hours, comfortably inside the range of an int, so the existing cast stays safe and I don't have to widen the type.

Changing the option has to redraw the fields, otherwise a binding that flips it later would leave the old split on screen until something else triggered a display. I give the property a change callback that calls `DisplayCurrentDuration`, exactly as `OnDurationInSecondsChanged` does. It does not assign `DurationInSeconds`, so the stored value stays put and the callback raises no event of its own. One consequence is that text typed into a field but not yet committed is overwritten if the option flips at that moment. A change of the duration itself already redraws through the same call, so I accept that.

The days field stays in place and is only left blank by the display. Hiding it would be a layout decision, and a user may still find it handy to type 2 days and have it turned into 48 hours. That relies on the read-back summing the fields whatever this option says, which is probably so, since the option only touches drawing. It still has to be checked that the hours field accepts values above 23 when its text is read back, because a validation limit there would matter as soon as a user leaves the field.

A test should pin down 129600 seconds with the option on and off, expecting 1 and 12 against blank and 36. It should also flip the option on a live control and check that the fields follow while `DurationInSeconds` remains 129600. An exact 86400 seconds is worth including, as it should give 24 hours with days blank. The summary on the display method describes the split into days as unconditional, so it needs a sentence on the new mode.

@@ -36,6 +36,18 @@
                 new PropertyMetadata(false));
 
         /// <summary>
+        /// Defaults to true, which shows 36 hours as 1 d 12 h. When false, the days field is left
+        /// blank and the hours count on past 23. Only the display is affected, not
+        /// DurationInSeconds.
+        /// </summary>
+        public static readonly DependencyProperty CarryHoursIntoDaysProperty =
+            DependencyProperty.Register(
+                "CarryHoursIntoDays",
+                typeof(bool),
+                typeof(TimeSpanControl),
+                new PropertyMetadata(true, OnCarryHoursIntoDaysChanged));
+
+        /// <summary>
         /// Defaults to 0. It is coerced into 0..MaximumDurationInSeconds, and any change re-coerces
         /// DurationInSeconds.
         /// </summary>
@@ -97,6 +109,21 @@
         /// </summary>
         public event EventHandler DurationInSecondsChanged;
 
+        public bool CarryHoursIntoDays
+        {
+            get => (bool)GetValue(CarryHoursIntoDaysProperty);
+            set => SetValue(CarryHoursIntoDaysProperty, value);
+        }
+
+        /// <summary>
+        /// The duration itself is unchanged, so the fields have to be redrawn explicitly to follow
+        /// the new split.
+        /// </summary>
+        private static void OnCarryHoursIntoDaysChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ((TimeSpanControl)o).DisplayCurrentDuration();
+        }
+
         private static void OnDurationInSecondsChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             ((TimeSpanControl)o).DisplayCurrentDuration();
@@ -187,7 +214,9 @@
         /// <summary>
         /// Splits the duration into whole days, whole hours and minutes rounded to three decimals,
         /// leaving leading zero units blank. For example, 90061 s gives 1 d, 1 h and 1.017 min;
-        /// 3600 s gives a blank days field, 1 h and 0 min.
+        /// 3600 s gives a blank days field, 1 h and 0 min. With CarryHoursIntoDays off, the days
+        /// field is always blank and hours take the whole duration, so 129600 s gives 36 h and
+        /// 0 min.
         /// </summary>
         private void DisplayCurrentDuration()
         {
@@ -214,7 +243,8 @@
                 ts = TimeSpan.MaxValue;
             }
 
-            int days = (int)ts.TotalDays;
+            // A day count of zero blanks the days field and leaves the whole duration to the hours.
+            int days = CarryHoursIntoDays ? (int)ts.TotalDays : 0;
 
             if (days > 0)
             {
@@ -226,6 +256,8 @@
             }
 
             ts -= TimeSpan.FromDays(days);
+
+            // Exceeds 23 only when CarryHoursIntoDays is off and no days were taken out above.
             int hours = (int)ts.TotalHours;
 
             // Once days are shown, hours show even when zero, so 1 d 0 h 5 min keeps its zero
